A fire elemental configured with the wrong kind of titan stat or attack stat fails with a bare null reference error that says nothing about the setup mistake. It should fail with an error that names the offending stat, what was expected and what was found, so misconfigured units are quick to correct.

Both stats this attack depends on are fetched with an `as` cast, and neither result is checked. In `Initialize` a `titanStat` of the wrong type silently becomes null, and the read of `fireElementalStat.empowerCooldown` two lines later blows up. In `Attack` the same happens with `attackStat`: the null only surfaces inside the long erupt condition, at `attackStat.firstAttackDelayDuration`, and only when the phase is `ApproachingTarget` and the unit is not repositioning. In both cases the `NullReferenceException` points at a symptom, while the cause is the unit's configuration.

I want each cast checked where it is made, throwing an `InvalidOperationException` that gives the expected type and the actual one. A direct cast would be shorter, but it lets a missing stat through as null, so that case would still end in the same uninformative error. Falling back to the plain fireball is worse, because it would hide the mistake and quietly change how the unit fights. The constructor is no place for the check either: `UnitBuilder` calls it without arguments, so there is no unit to inspect yet. I keep the `attackStat` check in `Attack` instead of moving it to `Initialize`, since I would have to verify that the modifier is already in place by then and is never replaced later.

Take a unit whose `titanStat` is null. Today `Initialize` throws a `NullReferenceException` with no mention of the stat; afterwards it says "FireElementalAttack requires titanStat to be a FireElementalStat, but it is null." If `attackStat` holds some other modifier type, the message ends with that type's name instead of null.

One difference in timing follows: a wrong `attackStat` now throws on any call to `Attack`, not only when the erupt condition gets as far as reading it. I think that is right, as such a unit is broken in every phase. With correct stats the casts give the same objects and the erupt condition is evaluated as before. Tests should pin the exception type and message for a null and a wrongly typed stat in each method, plus a correctly configured unit that initializes and attacks without throwing. A null `unitStatsModifier` or `unitStats` still fails as it does now; that is a different fault from a mismatched stat.

@@ -1,3 +1,4 @@
+using System;
 using Dalvodor.Lockstep.SpatialSystem;
 
 namespace Dalvodor.Siege.Game
@@ -32,7 +33,14 @@
 
         public override void Initialize(Unit unit)
         {
-            fireElementalStat = unit.unitStatsModifier.unitStats.titanStat as FireElementalStat;
+            object titanStat = unit.unitStatsModifier.unitStats.titanStat;
+            fireElementalStat = titanStat as FireElementalStat;
+            if (fireElementalStat == null)
+            {
+                throw new InvalidOperationException("FireElementalAttack requires titanStat to be a FireElementalStat, but it is " +
+                    (titanStat == null ? "null" : titanStat.GetType().Name) + ".");
+            }
+
             activeAttackType = ActiveAttackType.Fireball;
             empowerCooldownRemaining = fireElementalStat.empowerCooldown;
         }
@@ -41,9 +49,16 @@
         {
             empowerCooldownRemaining -= elapsedMilliseconds;
 
+            object unitAttackStat = unit.unitStatsModifier.attackStat;
+            SingleAttackStatModifier attackStat = unitAttackStat as SingleAttackStatModifier;
+            if (attackStat == null)
+            {
+                throw new InvalidOperationException("FireElementalAttack requires attackStat to be a SingleAttackStatModifier, but it is " +
+                    (unitAttackStat == null ? "null" : unitAttackStat.GetType().Name) + ".");
+            }
+
             // An erupt only begins from ApproachingTarget, once any first-attack delay is over,
             // so a swing in progress is never swapped out partway.
-            SingleAttackStatModifier attackStat = unit.unitStatsModifier.attackStat as SingleAttackStatModifier;
             if (currentAttackPhase == AttackPhase.ApproachingTarget && !repositioning &&
                 (attackStat.firstAttackDelayDuration <= 0 || firstAttackDelayComplete) &&
                 empowerCooldownRemaining <= 0 && empowerSteps < fireElementalStat.maximumEmpowerSteps &&
